Each of the sixteen text fields of a record creator is spelled out separately in four places: when a row is loaded, when the object is cleared, in the parameter list for saving, and in the SET clause shared by insert and update. Adding or renaming a field means touching all four by hand. Missing one fails quietly: a field that never reaches the SET clause is simply not saved, and nothing reports it. The field list should be written down once so loading, clearing and saving cannot drift apart. Stored data, SQL columns and the public properties must stay exactly as they are.

Today the class knows its text fields four times over. The id constructor copies them one at a time from the row, as in Heiti = dr["heiti"].ToString(). hreinsaHlut sets all of them to string.Empty in one long chained assignment. Vista builds arrGildi, which pairs each parameter name with its property, and separately writes strDálkar by hand, pairing each column with the same parameter. A column name therefore appears in the read and in the SET text. A parameter name appears in arrGildi and in the SET text. A property appears in the read, the clear and arrGildi. None of these lists is checked against the others.

The risk is mostly in Vista. If a new column goes into arrGildi but not into strDálkar, the parameter is bound but never used, and the value is silently not stored. If it goes into the constructor but not into hreinsaHlut, a cleared object keeps a null for that property instead of an empty string. These are exactly the slips a maintainer makes when extending an ISAAR record. The duplication is the cause, so the fix is one table that names each field once.

I plan a static readonly array of named tuples, one entry per field, holding the column name, the SQL parameter name, a Func that reads the property and an Action that writes it. Func and Action come from System, which is already imported. The file already uses value tuples for parameters, so tuple syntax fits its style. The constructor keeps reading ID on its own, then loops over the table, setting each property from dr[column].ToString(). hreinsaHlut keeps ID = 0 and loops the same table, setting string.Empty. Vista fills arrGildi with @id first, then one pair per table entry, then @notandi as text. In the same loop it builds the "`column` = @param" fragments, which string.Join combines with ", ".

I also considered dropping the public properties in favour of a dictionary, or reading the row by reflection. The first would break callers that set Lagaleg_staða, Saga, Hlutverk and the rest directly. They do so while importing from spreadsheets and in the editing control, and they append with Saga +=. Reflection would tie the column names to C# property names, which differ in spelling (Lagaleg_staða against lagaleg_staða, TilheyrandiLög against tilheyrandi_lög) and would need a mapping anyway. An explicit table of delegates keeps the properties, keeps the exact column and parameter spellings, and stays readable.

Behaviour has to be unchanged, and the table order is chosen to guarantee it. The entries follow the order of the old strDálkar, so the joined string is character for character what the code builds today, starting "`auðkenni` = @audkenni, `heiti` = @heiti". The INSERT and UPDATE text therefore does not change. arrGildi holds the same eighteen pairs in the same order: @id, the sixteen fields, @notandi. The values in the middle pairs are strings, as before. The constructor still uses ToString on each cell, so a NULL column still becomes an empty string. Tengs is untouched in both the constructor and hreinsaHlut.

Take a creator loaded with heiti "Hreppur" and a NULL saga. Under the present lines, Heiti becomes "Hreppur" and Saga becomes "". Vista passes ("@heiti", "Hreppur") and ("@saga", ""), and the SET clause contains "`heiti` = @heiti" and "`saga` = @saga". Under the new lines the loop produces the same two property values, the same two parameter pairs and the same two fragments, because the entries are ("heiti", "@heiti", …) and ("saga", "@saga", …). Take a fresh object from the parameterless constructor: every text property is string.Empty both before and after, and ID is 0 in both.

One detail needs care. The table is static and its delegates take the instance as an argument, so constructors can use it safely. Static initialisers run before the first instance is built. The lambdas assign through the public setters, so anything a caller relies on about those properties still holds. The tuple (string, string) produced per entry converts implicitly into the (string, object) element of arrGildi, the same conversion the literal initialiser relies on now.

A test should load a known creator, clear it, and save it under both the insert and update paths. It should then assert that the generated SET text and the parameter list equal the previous literal ones. It should also do a round trip: set every property to a distinct value, save, reload, and compare all sixteen. That pins the table against the database schema, so a future missing entry shows up at once instead of silently dropping data.

@@ -37,6 +37,28 @@
         /// <summary>Tengsl: skjalamyndari, skjalID (hinn skjalamyndarinn), heiti, gerð_tengsla.</summary>
         public DataTable Tengs { get; set; }
 
+        // Each text field once: its column in skjalamyndarar, its SQL parameter and how it is read
+        // and written on the object. Loading, clearing and saving all go through this list, in this order.
+        static readonly (string Dálkur, string Færibreyta, Func<cSkjalamyndari, string> Sækja, Action<cSkjalamyndari, string> Setja)[] arrReitir =
+        {
+            ("auðkenni", "@audkenni", s => s.Auðkenni, (s, v) => s.Auðkenni = v),
+            ("heiti", "@heiti", s => s.Heiti, (s, v) => s.Heiti = v),
+            ("erlent_heiti", "@erlent_heiti", s => s.ErlentHeiti, (s, v) => s.ErlentHeiti = v),
+            ("annað_heiti_aðlagað", "@annad_heiti_adlagad", s => s.AnnaðHeitiAðlagað, (s, v) => s.AnnaðHeitiAðlagað = v),
+            ("annað_heiti", "@annad_heiti", s => s.AnnaðHeiti, (s, v) => s.AnnaðHeiti = v),
+            ("gerð", "@gerd", s => s.Gerð, (s, v) => s.Gerð = v),
+            ("tungumál", "@tungumal", s => s.Tungumál, (s, v) => s.Tungumál = v),
+            ("tímabil", "@timabil", s => s.Tímabil, (s, v) => s.Tímabil = v),
+            ("saga", "@saga", s => s.Saga, (s, v) => s.Saga = v),
+            ("staðsetning", "@stadsetning", s => s.Staðsetning, (s, v) => s.Staðsetning = v),
+            ("lagaleg_staða", "@lagaleg_stada", s => s.Lagaleg_staða, (s, v) => s.Lagaleg_staða = v),
+            ("hlutverk", "@hlutverk", s => s.Hlutverk, (s, v) => s.Hlutverk = v),
+            ("tilheyrandi_lög", "@tilheyrandi_log", s => s.TilheyrandiLög, (s, v) => s.TilheyrandiLög = v),
+            ("innri_stjórnun", "@innri_stjornun", s => s.InnriStjórnun, (s, v) => s.InnriStjórnun = v),
+            ("skráningarstaða", "@skraningarstada", s => s.Skráningarstaða, (s, v) => s.Skráningarstaða = v),
+            ("skráningarstig", "@skraningarstig", s => s.Skráningarstig, (s, v) => s.Skráningarstig = v)
+        };
+
         /// <summary>Nýr, tómur skjalamyndari (ID 0).</summary>
         public cSkjalamyndari()
         {
@@ -54,22 +76,8 @@
                 return;
             DataRow dr = dt.Rows[0];
             ID = Convert.ToInt32(dr["id"]);
-            Auðkenni = dr["auðkenni"].ToString();
-            Heiti = dr["heiti"].ToString();
-            ErlentHeiti = dr["erlent_heiti"].ToString();
-            AnnaðHeitiAðlagað = dr["annað_heiti_aðlagað"].ToString();
-            AnnaðHeiti = dr["annað_heiti"].ToString();
-            Gerð = dr["gerð"].ToString();
-            Tungumál = dr["tungumál"].ToString();
-            Tímabil = dr["tímabil"].ToString();
-            Saga = dr["saga"].ToString();
-            Staðsetning = dr["staðsetning"].ToString();
-            Lagaleg_staða = dr["lagaleg_staða"].ToString();
-            Hlutverk = dr["hlutverk"].ToString();
-            TilheyrandiLög = dr["tilheyrandi_lög"].ToString();
-            InnriStjórnun = dr["innri_stjórnun"].ToString();
-            Skráningarstaða = dr["skráningarstaða"].ToString();
-            Skráningarstig = dr["skráningarstig"].ToString();
+            foreach (var reitur in arrReitir)
+                reitur.Setja(this, dr[reitur.Dálkur].ToString());
             // Reads the relations with the loaded ID, replacing the table hreinsaHlut fetched for
             // id 0.
             Tengs = sækjaTengsl(ID);
@@ -79,8 +87,8 @@
         public void hreinsaHlut()
         {
             ID = 0;
-            Auðkenni = Heiti = ErlentHeiti = AnnaðHeitiAðlagað = AnnaðHeiti = Gerð = Tungumál = Tímabil = Saga =
-                Staðsetning = Lagaleg_staða = Hlutverk = TilheyrandiLög = InnriStjórnun = Skráningarstaða = Skráningarstig = string.Empty;
+            foreach (var reitur in arrReitir)
+                reitur.Setja(this, string.Empty);
             // Querying with id 0 gives Tengs the relation columns, so Vista can iterate it and
             // callers can add rows. Any rows stored under skjalamyndari 0 would come along.
             Tengs = sækjaTengsl(0);
@@ -102,22 +110,18 @@
         /// </summary>
         public void Vista(int iNotandi)
         {
-            (string, object)[] arrGildi =
+            // Parameters are @id, then one per field in arrReitir, then @notandi.
+            (string, object)[] arrGildi = new (string, object)[arrReitir.Length + 2];
+            string[] arrDálkar = new string[arrReitir.Length];
+            arrGildi[0] = ("@id", ID);
+            for (int i = 0; i < arrReitir.Length; i++)
             {
-                ("@id", ID), ("@audkenni", Auðkenni), ("@heiti", Heiti), ("@erlent_heiti", ErlentHeiti),
-                ("@annad_heiti_adlagad", AnnaðHeitiAðlagað), ("@annad_heiti", AnnaðHeiti), ("@gerd", Gerð),
-                ("@tungumal", Tungumál), ("@timabil", Tímabil), ("@saga", Saga), ("@stadsetning", Staðsetning),
-                ("@lagaleg_stada", Lagaleg_staða), ("@hlutverk", Hlutverk), ("@tilheyrandi_log", TilheyrandiLög),
-                ("@innri_stjornun", InnriStjórnun), ("@skraningarstada", Skráningarstaða),
-                ("@skraningarstig", Skráningarstig), ("@notandi", iNotandi.ToString())
-            };
+                arrGildi[i + 1] = (arrReitir[i].Færibreyta, arrReitir[i].Sækja(this));
+                arrDálkar[i] = "`" + arrReitir[i].Dálkur + "` = " + arrReitir[i].Færibreyta;
+            }
+            arrGildi[arrReitir.Length + 1] = ("@notandi", iNotandi.ToString());
             // One list serves both insert and update; iNotandi goes in as text.
-            string strDálkar =
-                "`auðkenni` = @audkenni, `heiti` = @heiti, `erlent_heiti` = @erlent_heiti, " +
-                "`annað_heiti_aðlagað` = @annad_heiti_adlagad, `annað_heiti` = @annad_heiti, `gerð` = @gerd, " +
-                "`tungumál` = @tungumal, `tímabil` = @timabil, `saga` = @saga, `staðsetning` = @stadsetning, " +
-                "`lagaleg_staða` = @lagaleg_stada, `hlutverk` = @hlutverk, `tilheyrandi_lög` = @tilheyrandi_log, " +
-                "`innri_stjórnun` = @innri_stjornun, `skráningarstaða` = @skraningarstada, `skráningarstig` = @skraningarstig";
+            string strDálkar = string.Join(", ", arrDálkar);
             // A new creator gets its id from setjaInn before the relations are written, because
             // they are inserted under that id.
             if (ID == 0)
